The tree view helper is harder to follow than its job requires. Asking for the child property name of a plain data item builds a temporary tree node just so the hierarchy descriptor lookup can unwrap it again. Elsewhere, null and range checks are packed into one-line conditionals, and removing a node reassigns a local partway through to decide which collection holds the item. We want lookups that work on the data item directly, and checks and fallbacks that read top to bottom. Existing calls and their results must stay exactly as they are.

The clearest problem is in GetChildPropertyName. It already has the data item in hand, but when the tree view has hierarchy descriptors it creates a TreeViewNode, sets its Content to the item and passes that to GetHierarchyPropertyDescriptor, whose first step is to read node?.Content back out. The node has no parent and no place in any tree, and it is dropped as soon as the call returns. Anyone reading that line has to stop and work out whether the node matters. It does not.

The cause is that the matching rule lives only in a method that takes a node. The rule itself never looks at the node, only at its content: a descriptor fits if its TargetType is null or if the content is an instance of that type. So the rule belongs in something that takes the item, with the node version a thin step on top. SfTreeView hands GetChildPropertyName to TreeNestedCollectionView as a delegate over items, so it probably runs for many items while a tree is built. The spare object per call is a small cost as well, but readability is the reason to do this.

I considered a second GetHierarchyPropertyDescriptor overload taking object. I decided against it, because a TreeViewNode is also an object: an argument whose static type is object but which holds a node would quietly bind to the item version and test the node's own type instead of its content's. A private method with its own name, FindDescriptor, avoids that trap. The drag and drop code, which passes a target node, keeps calling the same method with the same signature.

Null handling has to survive the move. Today a null node, a node with null content and a null tree view all give null. GetChildPropertyName also gives null for a null item when descriptors exist, because the temporary node then has null content. FindDescriptor therefore accepts nullable arguments and returns null if either is missing, before it touches the descriptors. The parameter of GetChildPropertyName is declared non-null, but the delegate could still receive a null entry from a source collection, so I want that path to stay quiet.

As an example, take two descriptors: the first with TargetType Folder and ChildPropertyName "Files", the second with a null TargetType and "Children". For a Folder item the present code wraps it, unwraps it, matches the first descriptor and returns "Files". For a string it falls through to the second and returns "Children". With the new lines the same predicate runs over the same collection in the same order, so the answers are again "Files" and "Children"; only the wrapping is gone. If no descriptor fits, both forms return null and do not fall back to the tree view's own ChildPropertyName.

GetNodeAtRowIndex has a smaller version of the same trouble. Three conditions joined by || sit in front of a ? null : rows[rowIndex], so the ordinary result hides at the far end of the line. I turn the conditions into a guard that returns null, followed by the plain index. The conditions themselves do not move: with three rows, index 2 gives rows[2], while 3 and -1 give null, before and after.

RemoveNodeOnBoundView mixes two questions: which collection holds the item, and taking the item out. It starts source at ItemsSource and then overwrites it if the parent has content and the view is a TreeNestedCollectionView, possibly with null. I move the first question into a private GetSourceCollection, which returns ItemsSource straight away when the node has no parent content or the view is of another kind, and otherwise asks the view for the parent's child collection. The removal then becomes a single statement.

The case to protect there is a parent whose child property name cannot be found. The present code sets source to null, so nothing is removed; it does not go back to ItemsSource. GetSourceCollection must return null in that case too, since falling back would search the root collection for an item that belongs lower down. The false passed as the last argument to GetChildSource also stays.

Tests should pin descriptor order, the null TargetType match, a null item with descriptors present, and row indexes at both ends of the range. For removal they should cover a root node, a child node, and a child whose parent matches no descriptor, where the root collection must stay untouched. All of these should hold on the present code as well, which makes them a fair check that only the shape of the code moves.

@@ -16,8 +16,7 @@
         /// <returns>The descriptor, or null.</returns>
         internal static HierarchyPropertyDescriptor? GetHierarchyPropertyDescriptor(SfTreeView? treeView, TreeViewNode? node)
         {
-            object? content = node?.Content;
-            return content == null ? null : treeView?.HierarchyPropertyDescriptors.FirstOrDefault(descriptor => descriptor.TargetType == null || descriptor.TargetType.IsInstanceOfType(content));
+            return FindDescriptor(treeView, node?.Content);
         }
 
         /// <summary>
@@ -30,7 +29,7 @@
         {
             if (treeView.HierarchyPropertyDescriptors.Count > 0)
             {
-                return GetHierarchyPropertyDescriptor(treeView, new TreeViewNode { Content = item })?.ChildPropertyName;
+                return FindDescriptor(treeView, item)?.ChildPropertyName;
             }
 
             return string.IsNullOrEmpty(treeView.ChildPropertyName) ? null : treeView.ChildPropertyName;
@@ -55,7 +54,12 @@
         internal static TreeViewNode? GetNodeAtRowIndex(SfTreeView treeView, int rowIndex)
         {
             TopLevelNode? rows = treeView.View?.RootNode;
-            return rows == null || rowIndex < 0 || rowIndex >= rows.Count ? null : rows[rowIndex];
+            if (rows == null || rowIndex < 0 || rowIndex >= rows.Count)
+            {
+                return null;
+            }
+
+            return rows[rowIndex];
         }
 
         /// <summary>
@@ -65,15 +69,41 @@
         /// <param name="node">The node.</param>
         internal static void RemoveNodeOnBoundView(SfTreeView treeView, TreeViewNode node)
         {
+            GetSourceListCollection(GetSourceCollection(treeView, node))?.Remove(node.Content);
+        }
+
+        /// <summary>
+        /// Gets the source collection that holds the data item of a node: the child collection of its parent item, else <see cref="SfTreeView.ItemsSource"/>.
+        /// </summary>
+        /// <param name="treeView">The tree view.</param>
+        /// <param name="node">The node.</param>
+        /// <returns>The collection, or null.</returns>
+        private static IEnumerable? GetSourceCollection(SfTreeView treeView, TreeViewNode node)
+        {
             TreeViewNode? parent = node.ParentNode;
-            IEnumerable? source = treeView.ItemsSource;
-            if (parent?.Content != null && treeView.View is TreeNestedCollectionView view)
+            if (parent?.Content == null || treeView.View is not TreeNestedCollectionView view)
             {
-                string? childPropertyName = GetChildPropertyName(treeView, parent.Content);
-                source = childPropertyName == null ? null : view.GetChildSource(parent.Content, childPropertyName, parent, false);
+                return treeView.ItemsSource;
             }
 
-            GetSourceListCollection(source)?.Remove(node.Content);
+            string? childPropertyName = GetChildPropertyName(treeView, parent.Content);
+            return childPropertyName == null ? null : view.GetChildSource(parent.Content, childPropertyName, parent, false);
+        }
+
+        /// <summary>
+        /// Finds the first hierarchy descriptor that fits a data item; a descriptor without a target type fits every item.
+        /// </summary>
+        /// <param name="treeView">The tree view.</param>
+        /// <param name="item">The data item.</param>
+        /// <returns>The descriptor, or null.</returns>
+        private static HierarchyPropertyDescriptor? FindDescriptor(SfTreeView? treeView, object? item)
+        {
+            if (treeView == null || item == null)
+            {
+                return null;
+            }
+
+            return treeView.HierarchyPropertyDescriptors.FirstOrDefault(descriptor => descriptor.TargetType == null || descriptor.TargetType.IsInstanceOfType(item));
         }
     }
 }
